When the main configuration screen fails during setup, for example because the database context cannot be created, the window closes and the user's saved window position is overwritten with the default. The stored position should survive a failed start.

The constructor builds the data provider and child view models, then applies the stored position through LoadWindowPosition(Settings.Default.MainViewPosition). If anything before that throws, the catch block reports the error and calls Close.Execute(true). OnClose then runs unconditionally, probably as part of that close. It writes GetWindowPosition() into Settings.Default.MainViewPosition and calls Save. On a failed setup the stored position was never applied, so the window still has its default placement. That default replaces the position the user had. Take a start where creating the CommonDataProvider throws: the stored position, say a window on the second monitor, is replaced by the default. The next successful start opens in the wrong place. With the fix, OnClose sees that setup never reached the position step and leaves the setting untouched.

I want OnClose to store the position only once the constructor has reached the point where it takes over the window's placement. A private flag set in the constructor expresses that directly. I considered testing whether _commonDataProvider is null, but that does not cover failures in InitializeInternalViewModels or ConfigureValidationRules, which also happen before the position is loaded.

I set the flag just before calling LoadWindowPosition, not after it. If the stored value itself is unusable and LoadWindowPosition throws, OnClose still writes the current placement over the bad value. That keeps the self-healing the present code has and avoids a setting that breaks every start. In design mode the constructor returns early, so the flag stays false and nothing is written, which is harmless. After a normal start, and after Save's own Close.Execute(true), the flag is true and behaviour is unchanged. The field sits next to OnClose, matching how this file keeps command fields beside their use. A test should build the view model with a failing context, close it, and check that MainViewPosition still holds its prior value. A second test should confirm that a normal close still stores the current position.

@@ -61,6 +61,9 @@
         // Validators.
         ConfigureValidationRules();
         
+        // From here on the window's placement comes from the stored position, so OnClose may
+        // write it back; set before loading so a bad stored value is still replaced.
+        _storeWindowPosition = true;
         LoadWindowPosition(Settings.Default.MainViewPosition);
         // Validates at startup so missing required fields are flagged before any edit; the
         // returned task is not awaited here.
@@ -93,8 +96,15 @@
       Validator.AddChildValidatable(() => DeliveryOptionsViewModel);
     }
 
+    // Stays false when setup fails before the stored position is applied, so closing such a
+    // window does not overwrite the user's position with the default one.
+    private bool _storeWindowPosition;
+
     public override void OnClose()
     {
+      if (!_storeWindowPosition)
+        return;
+
       // Stored before the window closes so the next start restores it through LoadWindowPosition.
       Settings.Default.MainViewPosition = GetWindowPosition();
       Settings.Default.Save();
